The level controller's per-frame update does more work than the HUD needs. On every frame it searches the whole scene by name for the "ZombieKilled" object, fetches its Text component, and rebuilds the "Zombie Killed:x/y" string. It also turns the bullet count into a new string. The kill and bullet counts change only when a zombie dies or a shot is fired, so almost all of this work repeats the previous frame and creates garbage.

Update should touch these texts only when the numbers they show have changed. What the player sees, the win/loss checks and the end-of-level dialog should stay as they are.

Update runs once per rendered frame, and it does three things today. First it writes the bullet count into `TotalBulletsUse.text` by calling `ToString()` on `GameManager.Instance.totalConsumedBullets`. Then it runs the loss and win checks. Last, it calls `GameObject.Find("ZombieKilled")`, calls `GetComponent<Text>()` on the result, and assigns a string built from "Zombie Killed:", `NumOfEnemiesHit`, "/" and `LevelThreshold`. The existing comment states this plainly: the object is looked up by name every frame.

`GameObject.Find` walks the active scene hierarchy comparing names, so it is one of the slower calls to make per frame. The string work allocates every frame too: the `ToString()` result and the concatenated label are new strings each time, even when the numbers are the same as last frame. Unity's Text setter may skip the rebuild when the string is equal, but the allocation and the comparison have already happened by then. Over a 120-second level at 60 frames per second that is about 7,200 scene searches and roughly twice as many throwaway strings, for values that change a few dozen times at most.

The counters only move on gameplay events: a shot increments `totalConsumedBullets` and a kill increments `NumOfEnemiesHit`. `LevelThreshold` is probably fixed for the level. So the cheap approach is to remember the values last written and skip the text work when they have not changed. A flag set by the shooting or enemy code would avoid even the comparison, but it would mean editing those other scripts. Comparing a few integers per frame is negligible and keeps the change inside this controller.

I am moving the two text writes into two small private methods next to Update, `RefreshBulletCounter` and `RefreshKillCounter`. Each one reads the current values, returns early if they match the stored ones, and otherwise stores them and writes the text. Update calls them at the same points where the assignments sit today: bullets first, then the checks, then the kill label. That keeps the order in which the texts change relative to `gameOver` and `gameWin` the same.

The "ZombieKilled" Text reference gets cached in a field, resolved lazily the first time the kill label needs writing. I considered finding it in Start next to the other `GameObject.Find` calls. That block carries a warning that Find only reaches active objects, and I cannot be sure the HUD label is active at that exact moment. Today it only has to be active when Update runs, so resolving it lazily keeps that looser requirement. Because the check uses Unity's overloaded `== null`, a destroyed Text also counts as null and is looked up again.

The stored values start at -1, which no real count equals, so the first frame always writes both texts. I set them in Start right after `NumOfEnemiesHit` is zeroed, rather than relying on field defaults. A default of 0 would match the freshly reset counters and skip the first write, leaving whatever placeholder text the scene had. Start always runs before the first Update, so the -1 is in place when it matters.

Here is one example. Suppose the threshold is 10 and the player has killed 3 zombies and fired 12 bullets, with nothing happening for the next 300 frames. Today each of those frames runs a Find, a GetComponent, a `ToString()` and a concatenation, and the label stays "Zombie Killed:3/10" while the bullet text stays "12". With the new lines, the first of those frames sees 3, 10 and 12 equal to the stored values and returns from both methods without allocating anything. On the 301st frame the fourth kill lands. `RefreshKillCounter` sees 4 against the stored 3, stores 4 and writes "Zombie Killed:4/10" through the cached reference.

A second example covers the first frame of a level. The counters are 0, so today's Update writes "0" and "Zombie Killed:0/10" on frame one. With the new lines the stored values are -1, so both methods take the write path on frame one and produce exactly the same strings. That same frame resolves the Text reference once.

`gameWin` also assigns `TotalBulletsUse.text` from the bullet count, right after setting `TotalZombiesKilled.text`. I am routing that through `RefreshBulletCounter` as well, so one place owns that text and the stored value cannot drift from what is on screen. `gameWin` is only called from Update, after `RefreshBulletCounter` has already run in the same frame. So the value is normally unchanged and the call returns early, while the text already holds the same digits the old assignment would have written.

There are two edge cases to think through. If no "ZombieKilled" object exists, today every frame throws a NullReferenceException at the Find; the new code still calls Find and `GetComponent` on a null result and throws in the same place. If the label is deactivated later in the level, today's Find would stop finding it and start throwing, while the cached reference keeps updating it quietly. I think that is acceptable, arguably better. If some other script also wrote to the ZombieKilled text, the old code would overwrite it every frame and the new code only on a change; probably nothing else writes it, but that should be checked.

One type assumption needs stating. I treat `NumOfEnemiesHit`, `LevelThreshold` and `totalConsumedBullets` as ints, which the counting code and the "3/10" style label strongly suggest. If any of them were a floating type, the local `int` declarations would need to match it. I also keep the loss and win conditions exactly as they are, still reading the live `GameManager` values, so the checks themselves are unaffected by the caching.

A play-mode test should pin down a few things. After the first Update both texts show the zeroed values. Incrementing `NumOfEnemiesHit` or `totalConsumedBullets` is reflected on the next frame. Frames with no change leave the text untouched; a test can set the Text to a sentinel and check that it survives. After a win, the dialog's bullet stat still equals the final count.

@@ -68,6 +68,14 @@
 
     bool showtime = true;
 
+    // The HUD counters only change when a shot is fired or a zombie dies, so Update remembers the
+    // values it last wrote and skips the text work on frames where nothing moved. Start sets them
+    // to -1, which no real count equals, so the first frame always writes.
+    private Text zombieKilledText;
+    private int shownEnemiesHit;
+    private int shownLevelThreshold;
+    private int shownBullets;
+
 
     // Use this for initialization
 
@@ -81,6 +89,11 @@
         isLevelRunning = true;
 
         GameManager.Instance.NumOfEnemiesHit = 0;
+
+        // Forces the first Update to write the freshly reset counters into the HUD.
+        shownEnemiesHit = -1;
+        shownLevelThreshold = -1;
+        shownBullets = -1;
 
         // Default health, kept for levels 1 to 3 and for any level the chain below does not match;
         // later branches override it.
@@ -344,7 +357,7 @@
 
     void Update()
     {
-        TotalBulletsUse.text = GameManager.Instance.totalConsumedBullets.ToString();
+        RefreshBulletCounter();
         // Loss is checked before win. In a frame where health reaches 0 and the kill target is
         // also met, the level ends as a loss, because isLevelRunning is already false when the win
         // check runs.
@@ -362,9 +375,42 @@
             gameWin();
         }
 
-        // Looks ZombieKilled up by name every frame and shows text such as "Zombie Killed:3/10".
-        GameObject.Find("ZombieKilled").GetComponent<Text>().text = "Zombie Killed:"
-            + GameManager.Instance.NumOfEnemiesHit + "/" + GameManager.Instance.LevelThreshold;
+        // Shows text such as "Zombie Killed:3/10", rewritten only when the count or target changes.
+        RefreshKillCounter();
+    }
+
+    /// <summary>
+    /// Writes the bullet count into TotalBulletsUse only when it differs from the last value
+    /// written, so frames without a shot allocate no string.
+    /// </summary>
+    void RefreshBulletCounter()
+    {
+        int bullets = GameManager.Instance.totalConsumedBullets;
+        if (bullets == shownBullets)
+            return;
+
+        shownBullets = bullets;
+        TotalBulletsUse.text = bullets.ToString();
+    }
+
+    /// <summary>
+    /// Updates the ZombieKilled label only when NumOfEnemiesHit or LevelThreshold changed. The
+    /// Text is looked up by name once, the first time it is needed, instead of every frame; a
+    /// destroyed Text compares equal to null and is looked up again.
+    /// </summary>
+    void RefreshKillCounter()
+    {
+        int enemiesHit = GameManager.Instance.NumOfEnemiesHit;
+        int threshold = GameManager.Instance.LevelThreshold;
+        if (zombieKilledText != null && enemiesHit == shownEnemiesHit && threshold == shownLevelThreshold)
+            return;
+
+        if (zombieKilledText == null)
+            zombieKilledText = GameObject.Find("ZombieKilled").GetComponent<Text>();
+
+        shownEnemiesHit = enemiesHit;
+        shownLevelThreshold = threshold;
+        zombieKilledText.text = "Zombie Killed:" + enemiesHit + "/" + threshold;
     }
 
     /// <summary>
@@ -527,7 +573,8 @@
 
 
         TotalZombiesKilled.text = GameManager.Instance.NumOfEnemiesHit.ToString();
-        TotalBulletsUse.text = GameManager.Instance.totalConsumedBullets.ToString();
+        // Goes through the same cache as Update so the stored value matches the text on screen.
+        RefreshBulletCounter();
 
         // Chapter 1 progress is stored in trackcounter (default 0, capped at 11) and chapter 2
         // progress in trackcounterChp2 (default 12, capped at 21). Each rises by one only when the
